The GPS tests spell out the same steps by hand in almost every case. They run one frame, then read the path off the GPS line. They also write every expected road point as a full three-component vector whose height is always 0. The expected route in the first test is hard to read against the comment that describes it. The segment-distance test packs three separate checks into one fact, so if the first one fails, the other two never run. I want the tests to say only what differs between cases, and the distance cases to be reported one by one, with every existing check kept.

Every routing test in this class follows the same sequence. It builds a scene through Scene(), maybe changes a target or a flag, calls DemoScene.Frames(1), and then reads scene.GpsLine.PathArray. That pair of calls appears in the ribbon test, the no-route test, the edge-sector test, the new-scene test and the AdvancedLogic test. Each time it is two lines, and the reader has to check that nothing happens between them. What each test actually varies is the setup before the frame and the expectation after it, and that gets lost among the repeated mechanics.

The second source of noise is the expected points. The road grid is flat, and every point the tests compare against has y equal to 0: (37,0,-8), (17,0,12), (-3,0,0) and so on. The comments already describe the route in two-component form, for example "detours over (17,-8), (17,12) and (-3,12)". The assertion below that comment, however, uses seven new Vector3(x, 0, z) calls spread over two lines. To see that the code matches the comment, you have to skip the zero in every one of them.

My plan is to add two small private helpers next to Scene(). Ground(x, z) returns a Vector3 with y set to 0. RouteAfterFrame(scene) runs one frame and returns the GPS line's PathArray. Both sit beside Scene() and use block bodies like it, so they match the class's existing style.

I am keeping RouteAfterFrame deliberately narrow. The ribbon test and the AdvancedLogic test need the whole array. The edge-sector and new-scene tests index [0] into the returned array. The no-route test asserts that the return is null. A single helper that returns the array serves all of these without hiding what is being asserted.

I considered a more ambitious helper that takes a setup callback and does everything. I rejected it because the new-scene test has to build and run a first scene before the second, and the no-route test has to run a frame before it changes the target. A callback would bend awkwardly around both cases.

Some calls stay as they are. The no-route test keeps its first bare DemoScene.Frames(1), because the point of that case is that a route exists first and then disappears. The new-scene test keeps its first Scene() and Frames(1) untouched, because their result is discarded. Only the second frame and the read that follows it go through the helper.

The ribbon part of the first test stays exactly as it is. That covers the vertex loop, the width check to three decimals and the renderer check. Those assertions work on the mesh, not on route points, so neither helper has anything to offer them.

The distance test is the other spot with real duplication. It makes three Assert.Equal calls that differ only in the probe point and the expected distance, all against the same segment from Vector3.zero to (10,0,0), and all at 4 decimal places. As a Fact, the first failing call stops the method. A broken clamp at the b end would then hide whether the a end is still fine.

I plan to turn it into a Theory with three InlineData rows: (5, 3, 3), (13, 4, 5) and (-3, -4, 5). Each row gives x and z of the probe and the expected distance. The body builds the probe with Ground(x, z) and the segment end with Ground(10, 0). The explanatory comment moves onto the attributes, so the reasoning for each row stays next to it. The method name stays the same. Theory and InlineData come from the Xunit namespace, which the file already imports, so nothing new is needed.

Here is how the values carry over. The second case used to pass new Vector3(13, 0, 4) and compare against 5f with precision 4. The row (13f, 4f, 5f) now passes Ground(13, 4), which is the same vector (13, 0, 4), against the same segment end Ground(10, 0) = (10, 0, 0). It expects 5f with precision 4, so sqrt(3*3 + 4*4) = 5 is checked exactly as before. In the first test, the expected array's fourth element was new Vector3(17, 0, 12) and is now Ground(17, 12). These are identical vectors, and the stub's equality within 1e-5 compares them in the same way. The array still has seven entries, with the doubled first and last points. So the ribbon check, 2 * route.Length equal to the highest triangle index plus one, still compares 14 against 14.

A few edge cases need checking. Ground takes floats, and all the literals in use are integers, so they convert without loss. The no-route target becomes scene.Unlinked.Point + Ground(3, -2), which is the same offset as new Vector3(3, 0, -2). In the no-route test, RouteAfterFrame returns PathArray after the second frame, and Assert.Null checks that value. The renderer check still follows afterwards and reads the component state left by that same frame. The InlineData values are float literals and the parameters are floats, so the Assert.Equal overload that takes a precision resolves just as it did with 3f and 5f.

Nothing outside this test class calls its members, so renaming nothing public and adding private helpers is safe. The test runner will report three distance cases instead of one. That is the one visible difference, and it is what I want. Every assertion that exists today still runs, with the same expected values and the same tolerances.

@@ -21,18 +21,30 @@
 		return scene;
 	}
 
+	// A point on the road plane, where y is always 0.
+	private static Vector3 Ground(float x, float z)
+	{
+		return new Vector3(x, 0, z);
+	}
+
+	// Runs one frame and returns the path the GPS line holds after it.
+	private static Vector3[] RouteAfterFrame(DemoScene scene)
+	{
+		DemoScene.Frames(1);
+		return scene.GpsLine.PathArray;
+	}
+
 	[Fact]
 	public void RouteGoesRoundTheMissingRoadAndIsDrawnAsARibbon()
 	{
 		DemoScene scene = Scene();
-		DemoScene.Frames(1);
 
-		Vector3[] route = scene.GpsLine.PathArray;
+		Vector3[] route = RouteAfterFrame(scene);
 		// The direct road between the ends is missing, so the path detours over (17,-8), (17,12)
 		// and (-3,12), and its first and last points each appear twice. Vector3 equality here is
 		// the stub's, within 1e-5.
-		Assert.Equal(new[] { new Vector3(37, 0, -8), new Vector3(37, 0, -8), new Vector3(17, 0, -8), new Vector3(17, 0, 12),
-			new Vector3(-3, 0, 12), new Vector3(-3, 0, -8), new Vector3(-3, 0, -8) }, route);
+		Assert.Equal(new[] { Ground(37, -8), Ground(37, -8), Ground(17, -8), Ground(17, 12), Ground(-3, 12),
+			Ground(-3, -8), Ground(-3, -8) }, route);
 		Mesh mesh = scene.Ribbon.GetComponent<MeshFilter>().mesh;
 		Vector3[] vertices = mesh.vertices;
 		// There are two vertices per route point, so seven points give fourteen vertices and the
@@ -56,10 +68,9 @@
 		DemoScene.Frames(1);
 		// A target beside the node that has no links leaves no route, so the path is null and the
 		// renderer is turned off.
-		scene.GpsLine.TargetPos = scene.Unlinked.Point + new Vector3(3, 0, -2);
-		DemoScene.Frames(1);
+		scene.GpsLine.TargetPos = scene.Unlinked.Point + Ground(3, -2);
 
-		Assert.Null(scene.GpsLine.PathArray);
+		Assert.Null(RouteAfterFrame(scene));
 		Assert.False(scene.Ribbon.GetComponent<MeshRenderer>().enabled);
 	}
 
@@ -69,10 +80,9 @@
 		DemoScene scene = Scene();
 		// The nearest node to (75,0,-8) is (37,0,-8), on the same row, and the path must start
 		// there.
-		scene.GpsLine.TargetPos = new Vector3(75, 0, -8);
-		DemoScene.Frames(1);
+		scene.GpsLine.TargetPos = Ground(75, -8);
 
-		Assert.Equal(new Vector3(37, 0, -8), scene.GpsLine.PathArray[0]);
+		Assert.Equal(Ground(37, -8), RouteAfterFrame(scene)[0]);
 	}
 
 	[Fact]
@@ -84,10 +94,9 @@
 		DemoScene.Frames(1);
 		DemoScene scene = Scene();
 		foreach (RoadPoint point in TrafficManager.Instance.RoadPoints)
-			point.Point += new Vector3(0, 0, 40);
-		DemoScene.Frames(1);
+			point.Point += Ground(0, 40);
 
-		Assert.Equal(new Vector3(37, 0, 32), scene.GpsLine.PathArray[0]);
+		Assert.Equal(Ground(37, 32), RouteAfterFrame(scene)[0]);
 	}
 
 	[Fact]
@@ -97,25 +106,26 @@
 		// AdvancedLogic adds points on the road itself: the route starts at (37,0,-4), before its
 		// first node, and ends on (-3,0,0), given twice.
 		scene.Gps.AdvancedLogic = true;
-		DemoScene.Frames(1);
 
-		Vector3[] route = scene.GpsLine.PathArray;
-		Assert.Equal(new Vector3(37, 0, -4), route[0]);
-		Assert.Equal(new Vector3(37, 0, -8), route[1]);
-		Assert.Equal(new Vector3(-3, 0, 0), route[route.Length - 2]);
-		Assert.Equal(new Vector3(-3, 0, 0), route[route.Length - 1]);
+		Vector3[] route = RouteAfterFrame(scene);
+		Assert.Equal(Ground(37, -4), route[0]);
+		Assert.Equal(Ground(37, -8), route[1]);
+		Assert.Equal(Ground(-3, 0), route[route.Length - 2]);
+		Assert.Equal(Ground(-3, 0), route[route.Length - 1]);
 	}
 
-	[Fact]
-	public void DistanceToASegmentIsToItsLineWithinAndToTheNearEndBeyond()
+	[Theory]
+	// The segment runs from a = (0,0,0) to b = (10,0,0). (5,0,3) lies over the segment, so the
+	// distance is its 3 from the line. (13,0,4) is past b, giving sqrt(3*3 + 4*4) = 5 to b, and
+	// (-3,0,-4) is before a, giving 5 to a.
+	[InlineData(5f, 3f, 3f)]
+	[InlineData(13f, 4f, 5f)]
+	[InlineData(-3f, -4f, 5f)]
+	public void DistanceToASegmentIsToItsLineWithinAndToTheNearEndBeyond(float x, float z, float expected)
 	{
-		Vector3 a = Vector3.zero, b = new Vector3(10, 0, 0);
+		Vector3 a = Vector3.zero, b = Ground(10, 0);
 
-		// (5,0,3) lies over the segment, so the distance is its 3 from the line. (13,0,4) is past
-		// b, giving sqrt(3*3 + 4*4) = 5 to b, and (-3,0,-4) is before a, giving 5 to a. The last
-		// argument is decimal places.
-		Assert.Equal(3f, GPSCalculator.DistanceBetweenPointAndSegment(new Vector3(5, 0, 3), a, b), 4);
-		Assert.Equal(5f, GPSCalculator.DistanceBetweenPointAndSegment(new Vector3(13, 0, 4), a, b), 4);
-		Assert.Equal(5f, GPSCalculator.DistanceBetweenPointAndSegment(new Vector3(-3, 0, -4), a, b), 4);
+		// The last argument is decimal places.
+		Assert.Equal(expected, GPSCalculator.DistanceBetweenPointAndSegment(Ground(x, z), a, b), 4);
 	}
 }
